Changing the order of items in a perspective currently means taking an item out and putting it back in. That detaches the item from its perspective partway through, even though it never really leaves. Please let callers change an item's position in one operation that keeps it attached throughout. A bad position should be rejected with the collection left as it was.

The collection has no operation for reordering. A caller who wants an item elsewhere has to remove it and insert it again, and RemoveItem sets item.Perspective to null before it calls base.RemoveItem. That is right for an item that is leaving, but a reordered item is not leaving. Between the two calls it belongs to no perspective, and anything that reacts to the Perspective setter or reads the property at that moment probably sees a detached item. If the second call fails, the item is lost from the collection altogether.

I want a public Move that takes the current index and the wanted index, backed by a protected virtual MoveItem in the same style as the other overrides here. MoveItem calls base.RemoveItem and base.InsertItem directly, so the class's own RemoveItem, with its null assignment, is bypassed. Building Move on RemoveAt and Insert would be shorter, but it would go through the overrides and keep the very detachment I am trying to avoid. Swapping two entries through the indexer is no better: it only covers exchanges, and it would briefly hold one item twice.

With items A, B and C, moving A to the end today means RemoveAt(0) and then Insert(2, A). The first call sets A.Perspective to null and leaves B, C; the second gives B, C, A. With the new method, Move(0, 2) gives the same B, C, A, and A.Perspective is never assigned. The second index is therefore the position the item has once the move is done, which I spell out in the parameter documentation because callers could also read it as a position counted before the removal.

The bounds need care. An insert normally accepts an index equal to the count, but here the count has already dropped by one when the item goes back in, so the last valid target is Count - 1. Without a check up front, Move(0, 3) on three items would take A out and only then fail on the insert, leaving B and C behind. So Move validates both indexes before MoveItem runs and throws ArgumentOutOfRangeException naming the offending parameter. On an empty collection every index is rejected by the same checks. Moving an item to its own index takes it out and puts it back in the same place, so it needs no special case.

Nothing existing changes behaviour: RemoveItem keeps its body, and Perspective still builds its collection by passing itself. The serialization surrogate only refers to the collection's type, so an extra method should not matter to it. A test should pin the order after a forward and a backward move, that the moved item still has its perspective afterwards, and that Move(0, 3) on three items throws with the order and the perspectives untouched.

@@ -32,6 +32,23 @@
             {
                 Add(item);
             }
+        }
+
+		/// <summary>
+		/// Moves the item at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index the item has after the move.</param>
+        /// <remarks>
+        /// The item stays attached to its perspective during the move.
+        /// </remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked up front, so a failed move leaves the collection unchanged.
+            if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+
+            MoveItem(oldIndex, newIndex);
         }
 
 		/// <summary>
@@ -82,6 +99,23 @@
         }
 
 		/// <summary>
+		/// Moves the element at the specified index to a new position.
+		/// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index the element has after the move.</param>
+        /// <remarks>
+        /// Does not touch the item's perspective.
+        /// </remarks>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base methods are called directly, since the overrides would detach the item.
+            ModelItem item = Items[oldIndex];
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
+		/// <summary>
 		/// Replaces the element at the specified index.
 		/// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
